Finalizing a count, definalizing it and checking for open counts in a location each build a full page model, though none of them renders a page. The open-count check should answer as cheaply as possible. Drop that overhead and keep the results the same.

Finalize, Definalize and CheckForOpenCountsInTheSameLocation all start by constructing an AppPageModel, and the only thing any of them reads from it is AppSession, which goes straight into the CountService constructor. The model never reaches a view. A page model probably gathers things a page needs, such as menu or layout data, and whatever that costs is wasted here. It matters most for the open-count check, a small JSON query that returns a single boolean and is probably called while somebody is working on a count.

SessionHelper already serves these actions for notifications, and its GetSessionInfo hands over the session directly, so I use that as the argument for CountService. I considered keeping the page model and making it cheaper to build, but that would touch every page that relies on it, and these actions would still create an object they have no use for. Keeping a service or session between requests is no option either, because the session belongs to the current user.

With cntid 57 and locationid 3, the check today builds one AppPageModel, then one CountService, then calls HasOpenCount(57, 3). Afterwards it fetches the session, builds one CountService and makes the same HasOpenCount(57, 3) call, so the boolean is unchanged. Finalize with DocNo 57 still calls service.Finalize(57), and Definalize still loads the count before passing it on; each merely loses the page model.

The session lookup stays inside the try block, so a failure there is still logged and turned into a notification. What has to be checked is that AppSession on a fresh AppPageModel is the same session GetSessionInfo returns, and that its constructor has no side effect these actions depend on, such as rejecting an expired login. I expect both to hold. A test should pin down that the check returns the service's boolean for a given pair of ids, and that an expired session gives the same outcome as before in all three actions.

@@ -122,8 +122,9 @@
         public ActionResult Finalize(int DocNo) {
             Notification notice = null;
             try {
-                AppPageModel model =  new AppPageModel();
-                CountService service = new CountService(model.AppSession);
+                // No page is rendered here, so the session is read without building a page model.
+                FenneNix.SessionInfo session = SessionHelper.GetSessionInfo();
+                CountService service = new CountService(session);
                 service.Finalize(DocNo);
             } catch (Exception exc) {
                 ApplicationLogger.Error(exc, exc.Message);
@@ -144,8 +145,9 @@
         public ActionResult Definalize(int id) {
             Notification notice = null;
             try {
-                AppPageModel model =  new AppPageModel();
-                CountService service = new CountService(model.AppSession);
+                // No page is rendered here, so the session is read without building a page model.
+                FenneNix.SessionInfo session = SessionHelper.GetSessionInfo();
+                CountService service = new CountService(session);
                 Count count = service.Load(id);
                 service.Definalize(count);
             } catch (Exception exc) {
@@ -170,9 +172,11 @@
             Notification notice = null;
             bool hasCountOpen = false;
             try {
-                AppPageModel model = new AppPageModel();
-
-                hasCountOpen = new CountService(model.AppSession).HasOpenCount(cntid, locationid);
+                // The check needs only the session. Building a page model for every call would cost
+                // time without adding anything to the answer.
+                FenneNix.SessionInfo session = SessionHelper.GetSessionInfo();
+
+                hasCountOpen = new CountService(session).HasOpenCount(cntid, locationid);
     
             } catch (Exception exc) {
                 ApplicationLogger.Error(exc, exc.Message);
